The customer dialog tests mostly stop at the first outcome, and some would pass even if a dialog misbehaved. A text message wrongly sent to the malformed number goes unnoticed, because a successful send also shows one box. The commission test stores rows for one staff member only, so it cannot tell whether the staff choice matters, nor whether a charge made on the chosen day is counted. Please cover what users do in an open dialog: correct a refused entry and save, search again, pick another employee. Refusals should be shown to leave the dialog open. Keep every existing check.

The tests in this class drive real dialogs through their private handlers, and the number of message boxes is their main signal. Zero means the action went through, one usually means a refusal. That works for a single press of a button, but staff at a counter rarely stop there. They are refused, fix the field and press again, or they look up one customer and then another in the same window. Most of the present assertions end before that second step.

The text message case shows the weakness best. The form starts with a phone of eleven digits plus a trailing x, and the first send is expected to be refused with one box. A send that succeeds also shows one box, because the comment there says the answer "sent" is displayed by BaseForm.SendMessage. So the count of 1 is the same in both situations and proves nothing alone.

The follow-up check does not close that gap. It looks for a recorded message whose Mobiles equals phone. Take 13912345678 as the generated number: a dialog that fails to validate sends to 13912345678x, one box appears, and the present DoesNotContain looks for 13912345678 and finds nothing. The test goes on quite happily. With the new lines the record is also searched for 13912345678x straight after the first press, so that faulty dialog fails there.

A refusal has a second half that the count leaves out as well: the dialog must not report OK, and it must still be on screen so that the entry can be corrected. The walk-in theory checks DialogResult, but the member edit, the text message and the customer chooser do not check it at the refusal. I want one helper, AssertRefused, that runs the handler, expects exactly one box, expects a result other than OK and expects the form to be visible. It keeps the count as strict as it is and adds the other two conditions everywhere.

I considered making Click return the texts of the boxes, which would tell "sent" from a refusal directly. It would tie the tests to message wording that none of these lines establish, and it depends on how each box holds its text. Looking at the form and at the recorded messages stays with observable results, which is how the class already works, so Click keeps its signature and behaviour.

For the walk-in theory the natural continuation is to correct the entry. Each row, whether it fails on the blank name, on 139-0000 or on 023 1234, is refused and GetNotMemberId still gives 0. Today the test ends there. Next it fills in a proper name, a unique mobile and 0231234, and expects no box, an OK result and a stored walk-in with that name and mobile. A dialog that keeps an error flag from the first try would fail this. The summary above the theory has to mention the second step, since it only says that nothing is saved.

The unique mobile is already built inline in the text message test as 139 plus eight zero-padded tick digits. Since the walk-in theory needs the same thing, I move that expression and its explanation into a small helper. The format stays at eleven digits, so nothing changes for the text message apart from where the number comes from.

The chooser test searches by card number, is refused without a selection, then selects the row and gets the member back. What it never tries is a second search. If the dialog remembered the first choice in a field, a user could look up another card, press OK and get the previous customer, which is a costly mistake in a cash system. So I add a case with two members: search and select the first, search for the second, expect OK to be refused until a row is selected, then expect the second member's id.

That case relies on a fresh search leaving no row selected. The existing test already expects exactly this after its first search, where OK is refused before any selection, so asking the same of the next search is a modest extension. Both cases need a member with a running card, so the two inserts go into a helper that returns the card. The card carries MemberId, which is enough for the comparison with GetMemberInfo.

The commission test promises the rows of the staff member on the chosen day only, but every commission row it stores belongs to one employee. A dialog that ignored cboEmployee altogether could pass in a store with no other commission for that day. I add a colleague in the same department who earns 8.5 on the very same bill. The first search must still give one row and 12.5; a dialog that ignores the employee would find two rows and Single would throw. Then the colleague is chosen in the same window, and the single row must hold 8.5 with the label reading 8.5 as well, not 21.

The other half of that promise is the day. The only charge present is dated yesterday and is expected to be absent. A dialog that never lists charges at all would satisfy that too. A separate case therefore stores a bill commission of 12.5 and a commission of 30.2 on a charge made now, and expects two rows and a total of 42.7. I choose 30.2 deliberately: the sum keeps one decimal, so the expectation does not depend on how the label would render a whole number.

In the same case I then select an employee without any commission. The grid must become empty and the label must no longer show 42.7. I do not pin the exact text for an empty result, because nothing here says whether it reads 0 or something else. That a charge of the day is listed beside bills is my inference from the existing expectation that yesterday's charge is left out because of its date; it still has to be confirmed when the suite runs, and a failure there would be a finding about the dialog rather than a reason to soften the case.

Fixtures for employees, bills and charges are then needed in two tests each, so short Store helpers replace the inline construction with the same values. The charge helper takes the time as a parameter, since the date is the thing the tests vary. Employee numbers, bill numbers and charge numbers keep coming from Unique, because stored rows persist from one test to the next.

The member edit test already corrects its entry, so it only gains the stronger refusal: with 023-6666 it must show one box, stay open without OK and leave the stored phone null before 0236666 is accepted. The comment at the top of the file also needs a sentence about reusing an open dialog, as that becomes a regular part of how these tests work. Nothing outside the tests changes, and no present assertion is relaxed; the refusal counts of 1 simply live inside the helper.

@@ -4,6 +4,8 @@
  * a timer, and returns how many there were; a count of 0 means the action went through with no
  * message. Results are checked on the form (DialogResult, Tag, getters, labels), in the rows read
  * back through the shared ServiceLoader services, or, for text messages, in LinkWS.SentMessages.
+ * Dialogs are also used again while they stay open: AssertRefused checks that a refusal leaves the
+ * form open without OK, and the test then corrects the entry or searches anew in the same form.
  * Stored rows persist across tests, so numbers, names and phones are made unique.
  */
 using System;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Rows: a name of one space; a mobile with a hyphen; a phone with a space. Each is refused
-        /// with one box and nothing is saved.
+        /// with one box and nothing is saved. The same dialog then saves the walk-in once its
+        /// entries are corrected.
         /// </summary>
         [Theory]
         [InlineData(" ", "", "")]
@@ -81,10 +84,20 @@
                 Text(form, "txtTellPhone", tellPhone);
                 Text(form, "txtPhone", phone);
 
-                Assert.Equal(1, Click(form, "btnSave_Click"));
-
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                AssertRefused(form, "btnSave_Click");
                 Assert.Equal(0, form.GetNotMemberId());
+
+                string mobile = UniqueMobile();
+                Text(form, "txtName", "孙丽");
+                Text(form, "txtTellPhone", mobile);
+                Text(form, "txtPhone", "0231234");
+                // Nothing of the refused attempt may hold back the corrected one.
+                Assert.Equal(0, Click(form, "btnSave_Click"));
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var saved = _services.MemberNotInfoService.FindById(form.GetNotMemberId());
+                Assert.Equal("孙丽", saved.MemberNotName);
+                Assert.Equal(mobile, saved.TellPhone);
             }
         }
 
@@ -101,7 +114,7 @@
                 Text(form, "txtPhone", "023-6666");
 
                 // The hyphen is refused, so the stored member still has no phone.
-                Assert.Equal(1, Click(form, "btnSave_Click"));
+                AssertRefused(form, "btnSave_Click");
                 Assert.Null(_services.MemberInfoService.FindById(member.MemberId).Phone);
 
                 Text(form, "txtPhone", "0236666");
@@ -115,18 +128,19 @@
         [Fact]
         public void TextMessageGoesOutOnlyWithADigitPhoneAndAText()
         {
-            // 139 plus the last eight tick digits, zero-padded by D8, gives an eleven-digit number
-            // that is unlikely to match messages recorded earlier in the process.
-            string phone = "139" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+            string phone = UniqueMobile();
             // The trailing x makes the prefilled phone non-digit, so the first send is refused.
             using (var form = new FrmSendTextMessage(new MemberNotInfo { MemberNotName = "赵强", TellPhone = phone + "x" }))
             {
                 form.Show();
                 Text(form, "txtContent", "您的卡余额 700 元");
-                Assert.Equal(1, Click(form, "btnSend_Click"));
+                // A message that goes out shows one box too, so the recorded messages are checked
+                // for the malformed number as well.
+                AssertRefused(form, "btnSend_Click");
+                Assert.DoesNotContain(LinkWS.SentMessages, m => m.Mobiles == phone + "x");
                 Text(form, "txtPhone", phone);
                 Text(form, "txtContent", " ");
-                Assert.Equal(1, Click(form, "btnSend_Click"));
+                AssertRefused(form, "btnSend_Click");
                 Assert.DoesNotContain(LinkWS.SentMessages, m => m.Mobiles == phone);
 
                 Text(form, "txtContent", "您的卡余额 700 元");
@@ -142,10 +156,7 @@
         [Fact]
         public void CustomerChooserReturnsTheMemberFoundByCardNumberButNotAnEmptyChoice()
         {
-            var member = new MemberInfo { MemberNo = "VIP" + Unique(), MemberName = "周敏", InsertDateTime = DateTime.Now };
-            _services.MemberInfoService.Insert(member);
-            var card = new MemberCardInfo { MemberCardNo = "C" + Unique(), MemberId = member.MemberId, State = "RUNNING", InsertDateTime = DateTime.Now };
-            _services.MemberCardInfoService.Insert(card);
+            var card = StoreMemberWithCard("周敏");
             using (var form = new FrmAllCustomerInfo("member"))
             {
                 form.Show();
@@ -153,29 +164,55 @@
                 Click(form, "btnSearch_Click");
 
                 // OK with no row selected is refused with one box.
-                Assert.Equal(1, Click(form, "btnOK_Click"));
+                AssertRefused(form, "btnOK_Click");
                 Control<DataGridView>(form, "gvMember").Rows[0].Selected = true;
                 // Once the found row is selected, OK closes with no message.
                 Assert.Equal(0, Click(form, "btnOK_Click"));
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(member.MemberId, form.GetMemberInfo().MemberId);
+                Assert.Equal(card.MemberId, form.GetMemberInfo().MemberId);
                 Assert.Null(form.GetNotMemberInfo());
             }
         }
 
+        /// <summary>A row chosen in one search does not outlive the next search of the same dialog.</summary>
+        [Fact]
+        public void CustomerChooserForgetsTheChoiceOfAnEarlierSearch()
+        {
+            var first = StoreMemberWithCard("周敏");
+            var second = StoreMemberWithCard("吴芳");
+            using (var form = new FrmAllCustomerInfo("member"))
+            {
+                form.Show();
+                Text(form, "txtCardNo", first.MemberCardNo);
+                Click(form, "btnSearch_Click");
+                Control<DataGridView>(form, "gvMember").Rows[0].Selected = true;
+
+                Text(form, "txtCardNo", second.MemberCardNo);
+                Click(form, "btnSearch_Click");
+
+                // The choice went with the first member's row, so OK has nothing to return yet.
+                AssertRefused(form, "btnOK_Click");
+                Control<DataGridView>(form, "gvMember").Rows[0].Selected = true;
+                Assert.Equal(0, Click(form, "btnOK_Click"));
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(second.MemberId, form.GetMemberInfo().MemberId);
+            }
+        }
+
         [Fact]
         public void CommissionDetailShowsTheStaffMembersRowsOfTheChosenDayOnly()
         {
-            var staff = new Employee { ENo = Unique().Substring(0, 10), EName = "技师", DeptId = _user.Department };
-            _services.EmployeeService.Insert(staff);
-            var bill = new CashManageSerialTable { CashManageSerialID = "SY" + Unique(), FileStatus = "SETTLEACCOUNTS", InsertTime = DateTime.Now };
-            _services.CashManageSerialTableService.Insert(bill);
+            var staff = StoreEmployee();
+            var colleague = StoreEmployee();
+            var bill = StoreBill();
             // The charge is dated yesterday, while the bill is inserted now.
-            var charge = new ChargeHistoryTable { ChargeSerialNo = "CZ" + Unique(), ChargeType = "RECHARGE", ChargeTime = DateTime.Now.AddDays(-1) };
-            _services.ChargeHistoryTableService.Insert(charge);
+            var charge = StoreCharge(DateTime.Now.AddDays(-1));
             _services.StaffPercentageTableService.Insert(new StaffPercentageTable { StaffId = staff.Id, CashManageId = bill.CashManageID, PercentagePrice = 12.5m });
             _services.StaffPercentageTableService.Insert(new StaffPercentageTable { StaffId = staff.Id, ChargeId = charge.ChargeID, PercentagePrice = 25m });
+            // The colleague earns on the very same bill, so only the staff member tells the rows apart.
+            _services.StaffPercentageTableService.Insert(new StaffPercentageTable { StaffId = colleague.Id, CashManageId = bill.CashManageID, PercentagePrice = 8.5m });
             using (var form = new FrmStaffPercentageDetail())
             {
                 form.Show();
@@ -187,8 +224,42 @@
                 // out.
                 var row = (StaffPercentageTable)Control<DataGridView>(form, "gvCommission").Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
                 Assert.Equal(bill.CashManageSerialID, row.VirtualCashManageSerialID);
-                // The total holds only the bill's 12.5, not the charge's 25.
+                // The total holds only the bill's 12.5, not the charge's 25 or the colleague's 8.5.
                 Assert.Equal("提成合计：12.5 元", Control<Control>(form, "lblTotal").Text);
+
+                Control<ComboBox>(form, "cboEmployee").SelectedValue = colleague.Id;
+                Click(form, "btnSearch_Click");
+
+                // The next search starts afresh: neither the row nor the total of the first remains.
+                row = (StaffPercentageTable)Control<DataGridView>(form, "gvCommission").Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
+                Assert.Equal(8.5m, row.PercentagePrice);
+                Assert.Equal("提成合计：8.5 元", Control<Control>(form, "lblTotal").Text);
+            }
+        }
+
+        /// <summary>A charge of the chosen day counts beside a bill; staff without commission get an empty list.</summary>
+        [Fact]
+        public void CommissionDetailAddsAChargeOfTheDayAndEmptiesForStaffWithoutCommission()
+        {
+            var staff = StoreEmployee();
+            var idle = StoreEmployee();
+            _services.StaffPercentageTableService.Insert(new StaffPercentageTable { StaffId = staff.Id, CashManageId = StoreBill().CashManageID, PercentagePrice = 12.5m });
+            _services.StaffPercentageTableService.Insert(new StaffPercentageTable { StaffId = staff.Id, ChargeId = StoreCharge(DateTime.Now).ChargeID, PercentagePrice = 30.2m });
+            using (var form = new FrmStaffPercentageDetail())
+            {
+                form.Show();
+                var grid = Control<DataGridView>(form, "gvCommission");
+                Control<ComboBox>(form, "cboEmployee").SelectedValue = staff.Id;
+                Click(form, "btnSearch_Click");
+
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("提成合计：42.7 元", Control<Control>(form, "lblTotal").Text);
+
+                Control<ComboBox>(form, "cboEmployee").SelectedValue = idle.Id;
+                Click(form, "btnSearch_Click");
+
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                Assert.NotEqual("提成合计：42.7 元", Control<Control>(form, "lblTotal").Text);
             }
         }
 
@@ -220,7 +291,50 @@
             }
         }
 
+        /// <summary>Stores a member with one running card; the card carries the member's id.</summary>
+        private MemberCardInfo StoreMemberWithCard(string name)
+        {
+            var member = new MemberInfo { MemberNo = "VIP" + Unique(), MemberName = name, InsertDateTime = DateTime.Now };
+            _services.MemberInfoService.Insert(member);
+            var card = new MemberCardInfo { MemberCardNo = "C" + Unique(), MemberId = member.MemberId, State = "RUNNING", InsertDateTime = DateTime.Now };
+            _services.MemberCardInfoService.Insert(card);
+            return card;
+        }
+
+        private Employee StoreEmployee()
+        {
+            var employee = new Employee { ENo = Unique().Substring(0, 10), EName = "技师", DeptId = _user.Department };
+            _services.EmployeeService.Insert(employee);
+            return employee;
+        }
+
+        private CashManageSerialTable StoreBill()
+        {
+            var bill = new CashManageSerialTable { CashManageSerialID = "SY" + Unique(), FileStatus = "SETTLEACCOUNTS", InsertTime = DateTime.Now };
+            _services.CashManageSerialTableService.Insert(bill);
+            return bill;
+        }
+
+        private ChargeHistoryTable StoreCharge(DateTime time)
+        {
+            var charge = new ChargeHistoryTable { ChargeSerialNo = "CZ" + Unique(), ChargeType = "RECHARGE", ChargeTime = time };
+            _services.ChargeHistoryTableService.Insert(charge);
+            return charge;
+        }
+
+        /// <summary>Runs a handler that must refuse: one message box, no OK, and the form still open.</summary>
+        private static void AssertRefused(Form form, string handler)
+        {
+            Assert.Equal(1, Click(form, handler));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.True(form.Visible);
+        }
+
         private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        // 139 plus the last eight tick digits, zero-padded by D8, gives an eleven-digit number
+        // that is unlikely to match one used earlier in the process.
+        private static string UniqueMobile() => "139" + (DateTime.Now.Ticks % 100000000).ToString("D8");
 
         private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
